The reservations window only loads appointments when it moves the week itself, through the arrows, Settings or on opening. The scheduler can probably also be moved from inside the view, for example by scrolling or with its own navigation. When that happens, the newly shown days are not loaded, so booked slots look free. The arrows then also jump relative to the old week instead of the one on screen. Whatever days the scheduler ends up showing should be loaded, and the arrows should always move from the week currently displayed.

Today the window keeps one field, `m_Week`, a day inside the week it believes is on screen. `ShowWeek` sets that day, assigns it to `m_Scheduler.Start`, reads back `VisibleInterval`, and passes its start and end to `SetStartDate` and `SetEndDate` before calling `RefresReporthData`. Nothing else ever loads data. The previous and next buttons compute `m_Week.AddDays(-7)` and `m_Week.AddDays(7)`, so they trust `m_Week` to still describe what is shown.

That trust breaks as soon as the visible interval changes without going through `ShowWeek`. The scheduler is a scheduler control with its own views. It probably changes its visible interval on its own when the user scrolls a week view or uses its built-in navigation. After such a move the data range set by `SetStartDate`/`SetEndDate` is probably still the old week. The new days then show no appointments even if they are booked, which is the worst failure for a booking screen because a user could double-book. `m_Week` also stays stale.

Here is an example. The window opens on Wednesday 15 May. The week view starts on Monday, as the tests expect of `VisibleInterval.Start`, so 13–20 May is loaded and `m_Week` is the 15th. The user moves the view inside the scheduler to 20–27 May. Now no load happens and the slots of that week look empty. Pressing ">" then calls `ShowWeek` with the 22nd, which lands on the week already on screen, so the arrow seems to do nothing. With the fix, the move to 20–27 May loads that interval right away and sets `m_Week` to Monday the 20th. Pressing ">" then shows 27 May – 3 June, as expected.

I want the window to follow the control instead of assuming it only moves on command. The scheduler control raises `VisibleIntervalChanged`. I subscribe to it in the constructor and reload whenever the shown interval differs from the one last loaded. I keep the loaded bounds as two `DateTime` fields instead of holding the `TimeInterval` object. That way a mutable instance from the control cannot change underneath me. I considered disabling the scheduler's own navigation instead, but that takes away a natural way of browsing. I also considered making the arrows read `VisibleInterval` rather than `m_Week`, but that fixes only the stale arrows and leaves the empty days.

Re-entrancy needs care. `ShowWeek` assigns `Start`, which fires the same event while it is loading. A flag set during `ShowWeek` suppresses the handler there, in a try/finally so an exception cannot leave it stuck. The control might also raise the event later rather than synchronously. For that case the handler compares the shown bounds with the loaded ones and does nothing when they match, so one move never loads twice. Before anything has been loaded, the handler stays quiet, because `OnLoad` loads the first week and the control may raise the event while it is being built. When the handler does load, it runs through `Run`, as the buttons and `OnLoad` do. A failing load is then reported the same way and is not recorded as loaded, so the next move retries.

To avoid duplicating the three loading calls, I move them into one private method that both paths use and that also records the bounds. `ShowWeek` keeps its public signature and behaviour. The tests call it directly on a window that may never be shown, and they must still get exactly one load of the requested week. The Settings button still calls `ShowWeek` after `ShowSettings`. If the settings change the view, the handler may load first and `ShowWeek` then loads the same interval again, which costs a query but is correct.

The handler sets `m_Week` to the start of the shown interval, not to some middle day. Either works for the arrows, since `ShowWeek` lets the view round to its own first day. The start is the one value I know is inside the shown range. The class summary and the comment on `ShowWeek` should say that moving the view in the scheduler loads what it then shows.

A test should open the window on a known week and then set the scheduler's `Start` directly, bypassing `ShowWeek`, to the following week. It should assert that an appointment booked in that week is in `DataStorage.Appointments` afterwards, and that a press of the next arrow shows the week after it. A second case should check that `ShowWeek` on a week already loaded does not leave duplicate appointments.

@@ -13,13 +13,16 @@
     /// The sale screen's reservations (function 100716): the scheduler of the store's appointments on
     /// the sale screen's business object, week by week. An item code keyed into the code box narrows
     /// it to that item, which "New" books; a double click or "Open" opens an appointment, "Cancel /
-    /// delete" cancels, reverts or deletes it, "Settings" sets the view.
+    /// delete" cancels, reverts or deletes it, "Settings" sets the view. Moving the view within the
+    /// scheduler itself loads the days it then shows, and the arrows move on from there.
     /// </summary>
     public class frmPOSReservations : UForm
     {
         private readonly ucPOSReservationScheduler m_Scheduler;
         private readonly ucPOSMainBarcode1 m_Code;
         private DateTime m_Week; // a day of the week shown
+        private DateTime m_LoadedStart, m_LoadedEnd; // the interval whose appointments are loaded
+        private bool m_Showing; // ShowWeek is moving the view itself
 
         public frmPOSReservations(Retail.IPOSMainBiz biz)
         {
@@ -47,6 +50,7 @@
             this.Controls.Add(m_Scheduler);
             this.Controls.Add(top);
             m_Week = DateTime.Today;
+            m_Scheduler.VisibleIntervalChanged += Scheduler_VisibleIntervalChanged;
         }
 
         public ucPOSReservationScheduler Scheduler
@@ -63,12 +67,41 @@
         /// <summary>Loads and shows the week of the day given, as the view draws it (from its first day of the week).</summary>
         public void ShowWeek(DateTime day)
         {
-            m_Week = day.Date;
-            m_Scheduler.Start = m_Week;
-            TimeInterval week = m_Scheduler.VisibleInterval;
-            m_Scheduler.SetStartDate(week.Start);
-            m_Scheduler.SetEndDate(week.End);
+            m_Showing = true;
+            try
+            {
+                m_Week = day.Date;
+                m_Scheduler.Start = m_Week;
+                LoadInterval(m_Scheduler.VisibleInterval);
+            }
+            finally
+            {
+                m_Showing = false;
+            }
+        }
+
+        /// <summary>Loads the appointments of the interval given and remembers it as the one loaded.</summary>
+        private void LoadInterval(TimeInterval interval)
+        {
+            DateTime start = interval.Start;
+            DateTime end = interval.End;
+            m_Scheduler.SetStartDate(start);
+            m_Scheduler.SetEndDate(end);
             m_Scheduler.RefresReporthData();
+            m_LoadedStart = start;
+            m_LoadedEnd = end;
+        }
+
+        /// <summary>The view moved within the scheduler itself: loads the days it now shows.</summary>
+        private void Scheduler_VisibleIntervalChanged(object sender, EventArgs e)
+        {
+            if (m_Showing || m_LoadedEnd == DateTime.MinValue) // ShowWeek loads, and nothing is shown before the first load
+                return;
+            TimeInterval shown = m_Scheduler.VisibleInterval;
+            if (shown.Start == m_LoadedStart && shown.End == m_LoadedEnd)
+                return;
+            m_Week = shown.Start.Date;
+            Run(() => LoadInterval(shown));
         }
 
         private void NewReservation()
